The recommendation panel can name an enemy that the stage does not have. When one side of a stage has no enemy with a usable attribute, that side is treated as if it faced a LIGHT enemy. Its description then states LIGHT, and the recommended characters follow from it. Players are sent to build the wrong team. A side without a usable enemy should be recommended against the enemy found on the other side. If the stage has none at all, the panel should make no attribute recommendation and offer no tower button, while leaving both gacha buttons usable.

The recommendation for each side starts in Show, which calls GetAttribute with 1 for the tanker side and 2 for the dealer side, passes the answer through Util.GetWeakAttribute, and hands the result to the setup method. Everything a column says depends on that first answer, so I look at how GetAttribute behaves when there is nothing to find.

GetAttribute begins with tmp set to ATTRIBUTE.LIGHT and walks the link entries of the stage. For typeClass 2 it accepts an entry whose ColumnDistance is 8, for typeClass 1 it accepts any other distance, and in both cases it refuses Attribute 5 and 6. The first accepted entry is returned. If none is accepted, the starting value is returned, and it looks exactly like a LIGHT enemy that was really found. That is the cause: the method has no way to say that it found nothing, and Show has no way to ask.

The situation needs no broken data. A stage whose entries all stand at distances other than 8 leaves typeClass 2 with no candidate. A stage where the only entry at distance 8 has Attribute 5 does the same. The reverse case, with every usable enemy at distance 8, leaves the tanker side empty. None of this raises an error, so the player simply sees a confident statement that is wrong.

Take a stage with one link entry, ColumnDistance 3 and Attribute 2. Today GetAttribute(1, stageInfo) gives the attribute with value 2, while GetAttribute(2, stageInfo) gives LIGHT. The dealer description is built from a second GetAttribute(2, stageInfo) call, so it names LIGHT as the enemy and pairs it with whatever Util.GetWeakAttribute returns for LIGHT. With the new logic the dealer side finds nothing, takes the tanker side's enemy, and both sides work from value 2. Both columns then name an enemy the player will actually meet.

I make the search report whether it succeeded. TryGetAttribute keeps the same two conditions and the same first-match order, hands the attribute out through an out parameter and returns a bool. A C# out parameter must be assigned on every path, so LIGHT remains as the value written at the start, but it carries no meaning when the method returns false. The comment says so, because that silent default is what causes the trouble today.

I consider returning a reserved ATTRIBUTE value for the empty case, and I reject it. Casting some unused number into the enum would travel into Util.GetWeakAttribute, and possibly into the colour and icon lookups, none of which probably expect it. A bool next to the value keeps the empty case inside Show, where it can be settled before either setup method runs.

Another choice is to loosen the search itself, for instance by letting typeClass 2 accept any distance when nothing stands at 8. That gives a similar result for one side, but it hides the substitution inside a method whose job is to describe one side. It also still leaves the question of what to return when the stage has no usable entry at all. Show already handles both sides, so it is the natural place to lend one side's enemy to the other.

Borrowing seems better to me than blanking the empty side. The stage still has an enemy with a known attribute, and every character the player brings will face it, so advice against that attribute is useful in both columns. The two columns are not redundant in that case either, since one is for tankers and the other for dealers.

The last case is a stage with no usable enemy anywhere: no link entries, or only entries with Attribute 5 or 6. Consider two entries at distances 3 and 8, both with Attribute 5. Today both calls return LIGHT and both columns recommend against it. With the new logic both searches return false, Show calls HideAttributeInfo and returns, and neither setup method runs. No grid gets filled and no description is written, which is honest, because there is nothing to recommend against.

Hiding has to be done with some care. I switch off the individual sprites and labels through enabled and leave their game objects active, because a flag or background might be the parent of something else on the panel, and deactivating it would take the gacha button away too. The tower buttons are deactivated as whole objects, since their handlers depend on an attribute that is never stored in this case. The gacha buttons stay, so their labels must still receive the Recomm_Chr_UI_01 text here, and each button moves to the height midway between itself and the hidden tower button so that no gap remains.

The setup methods need one more correction. Each description currently calls GetAttribute again to learn the enemy. If I only changed Show, a borrowed attribute would drive the recommendation while the description went on looking up its own side and came back empty. So SetTankgerGroup and SetDealerGroup now receive the enemy attribute along with the recommended one, and the description uses what it was given. The two halves of the sentence can then never disagree about which enemy they mean. Both methods are private, so the extra parameter stays inside the class.

Stages where both sides have a usable enemy keep their result. The conditions and the order of the search are unchanged, neither borrowing branch is taken, and each setup method gets the same recommended attribute as before. The description names the same enemy too, because the value passed in is the one the repeated lookup would have produced. UIManager registers this panel under UI_PANEL.RECOMMEND_CHARACTER_PANEL with a resource path, and that registration is not affected.

One assumption deserves a check. HideAttributeInfo only hides, and nothing turns the widgets back on. That is right if the panel is created afresh each time it opens, which is probably the case given the resource path in its registration. If an instance were kept and initialised again for another stage, the hidden widgets would have to be enabled first. I prefer not to add a restore step for a situation I have not confirmed.

A test should pin down four stages: usable enemies on both sides with different attributes, a usable enemy only at a distance other than 8, one only at 8, and none at all. The one-sided cases should use an attribute other than LIGHT, because with LIGHT the old default would pass by accident. They should check the enemy named in the description as well as the recommended attribute. The empty case should confirm that both grids stay empty, both tower buttons are inactive, and both gacha buttons are still active and labelled.

@@ -1,8 +1,10 @@
 /*
  * Recommends characters against a stage's enemies in two columns, a tanker side and a dealer side.
  * Init takes the stage from the relay data. Show derives one enemy attribute per side from the
- * stage's link info, converts it with Util.GetWeakAttribute, and hands it to that side's setup
- * method. Each setup method colors and labels its column and fills a grid with matching characters
+ * stage's link info, converts it with Util.GetWeakAttribute, and hands both to that side's setup
+ * method. A side without a usable enemy borrows the other side's enemy attribute; when neither
+ * side has one, no attribute is recommended and only the gacha buttons stay.
+ * Each setup method colors and labels its column and fills a grid with matching characters
  * from GetChar_ListByOpen(1). It also stores the attribute, so the tower buttons can check it
  * against the daily stage attributes before opening the tower.
  */
@@ -70,22 +72,78 @@
 	
 	private void Show()
 	{
-		// Both sides read the same stage; the 1 and 2 select which link entries GetAttribute
+		ATTRIBUTE tankerEnemy;
+		ATTRIBUTE dealerEnemy;
+
+		// Both sides read the same stage; the 1 and 2 select which link entries TryGetAttribute
 		// considers for each side.
-		SetTankgerGroup(Util.GetWeakAttribute(GetAttribute(1, stageInfo)));
-		SetDealerGroup(Util.GetWeakAttribute(GetAttribute(2 ,stageInfo)));
+		bool hasTankerEnemy = TryGetAttribute(1, stageInfo, out tankerEnemy);
+		bool hasDealerEnemy = TryGetAttribute(2, stageInfo, out dealerEnemy);
+
+		// Without any usable enemy there is nothing to recommend against.
+		if(!hasTankerEnemy && !hasDealerEnemy)
+		{
+			HideAttributeInfo();
+			return;
+		}
+
+		// A side without a usable enemy is recommended against the enemy the stage does have.
+		if(!hasTankerEnemy)
+		{
+			tankerEnemy = dealerEnemy;
+		}
+		else if(!hasDealerEnemy)
+		{
+			dealerEnemy = tankerEnemy;
+		}
+
+		SetTankgerGroup(tankerEnemy, Util.GetWeakAttribute(tankerEnemy));
+		SetDealerGroup(dealerEnemy, Util.GetWeakAttribute(dealerEnemy));
 	}
 
 	/// <summary>
-	/// Returns the attribute of the first link entry for the stage that fits the requested side.
+	/// Used when the stage has no enemy with a usable attribute. Hides everything that names or
+	/// depends on an attribute in both columns and keeps the gacha buttons, which do not.
+	/// </summary>
+	private void HideAttributeInfo()
+	{
+		// Only the widgets are switched off, so anything placed under them stays visible.
+		tankerFlag.enabled       = false;
+		tankerAttrigute.enabled  = false;
+		tankerTitle.enabled      = false;
+		tankerDescBack.enabled   = false;
+		tankerDesc.enabled       = false;
+		tankerRightTitle.enabled = false;
+
+		dealerFlag.enabled       = false;
+		dealerAttrigute.enabled  = false;
+		dealerTitle.enabled      = false;
+		dealerDescBack.enabled   = false;
+		dealerDesc.enabled       = false;
+		dealerRightTitle.enabled = false;
+
+		// No attribute is stored for the tower handlers, so their buttons must not be pressed.
+		tankerTowerButton.SetActive(false);
+		dealerTowerButton.SetActive(false);
+
+		// Each gacha button moves to the midpoint of the two buttons' heights to close the gap.
+		tankerGachaButton.transform.localPosition = Variable.GetVector3(tankerGachaButton.transform.localPosition.x, (tankerTowerButton.transform.localPosition.y + tankerGachaButton.transform.localPosition.y)/2, tankerGachaButton.transform.localPosition.z);
+		dealerGachaButton.transform.localPosition = Variable.GetVector3(dealerGachaButton.transform.localPosition.x, (dealerTowerButton.transform.localPosition.y + dealerGachaButton.transform.localPosition.y)/2, dealerGachaButton.transform.localPosition.z);
+
+		tankerGachaLabel.text = TableManager.ParseUICode("Recomm_Chr_UI_01", true);
+		dealerGachaLabel.text = TableManager.ParseUICode("Recomm_Chr_UI_01", true);
+	}
+
+	/// <summary>
+	/// Finds the attribute of the first link entry for the stage that fits the requested side.
 	/// typeClass 2 takes entries with ColumnDistance 8, typeClass 1 takes all others, and both skip
-	/// attribute values 5 and 6. With no match or no entries the result stays LIGHT. Example:
-	/// entries at distances 3 and 8 with attributes 2 and 4 give 2 for typeClass 1 and 4 for
-	/// typeClass 2.
+	/// attribute values 5 and 6. Returns false with no match or no entries; the LIGHT left in
+	/// attribute then does not stand for any enemy. Example: entries at distances 3 and 8 with
+	/// attributes 2 and 4 give 2 for typeClass 1 and 4 for typeClass 2.
 	/// </summary>
-	private ATTRIBUTE GetAttribute(int typeClass, RowDataContainer.StageInfo.DataSegment stageInfo)
-	{
-		ATTRIBUTE tmp = ATTRIBUTE.LIGHT;
+	private bool TryGetAttribute(int typeClass, RowDataContainer.StageInfo.DataSegment stageInfo, out ATTRIBUTE attribute)
+	{
+		attribute = ATTRIBUTE.LIGHT;
 		LinkInfo.DataSegment[] linkInfoData = TableManager.GetLinkInfosByStageID(stageInfo.StageID);
 
 		foreach(LinkInfo.DataSegment data in linkInfoData)
@@ -94,21 +152,22 @@
 
 			if(typeClass == 2 && data.ColumnDistance == 8 && charProperty.Attribute != 6 && charProperty.Attribute != 5)
 			{
-				tmp = (ATTRIBUTE)charProperty.Attribute;
-				return tmp;
+				attribute = (ATTRIBUTE)charProperty.Attribute;
+				return true;
 			}
 			else if(typeClass == 1 && data.ColumnDistance != 8 && charProperty.Attribute != 6 && charProperty.Attribute != 5)
 			{
-				tmp = (ATTRIBUTE)charProperty.Attribute;
-				return tmp;
+				attribute = (ATTRIBUTE)charProperty.Attribute;
+				return true;
 			}
 		}
 
-		return tmp;
+		return false;
 	}
 
 	//왼쪽
-	private void SetTankgerGroup(ATTRIBUTE attribute)
+	// enemyAttribute is the enemy named in the description, attribute the one recommended against it.
+	private void SetTankgerGroup(ATTRIBUTE enemyAttribute, ATTRIBUTE attribute)
 	{
 		// Stored for SelectTankerTower, which checks it against the daily stage attributes.
 		tankerAttribute = attribute;
@@ -119,9 +178,9 @@
 		tankerTitle.color                = Util.GetAttributeColor(attribute);
 		// Takes the attribute color but keeps the background's current alpha.
 		tankerDescBack.color             = Variable.GetColor(Util.GetAttributeColor(attribute).r, Util.GetAttributeColor(attribute).g, Util.GetAttributeColor(attribute).b, tankerDescBack.color.a);
-		// The description pairs the enemy attribute, recomputed here from the stage, with the
-		// recommended attribute.
-		tankerDesc.text					 = LDStringParser.Format(TableManager.ParseUICode("Rcm_Character_UI_07"   , false), (object)Util.GetAttriduteString(GetAttribute(1, stageInfo), true), (object)Util.GetAttriduteString(attribute, true) );
+		// The description pairs the enemy attribute chosen in Show, which may come from the other
+		// side, with the recommended attribute.
+		tankerDesc.text					 = LDStringParser.Format(TableManager.ParseUICode("Rcm_Character_UI_07"   , false), (object)Util.GetAttriduteString(enemyAttribute, true), (object)Util.GetAttriduteString(attribute, true) );
 
 		tankerRightTitle.color = Util.GetAttributeColor(attribute);
 		
@@ -178,7 +237,7 @@
 	}
 
 	//오른쪽
-	private void SetDealerGroup(ATTRIBUTE attribute)
+	private void SetDealerGroup(ATTRIBUTE enemyAttribute, ATTRIBUTE attribute)
 	{
 		// Mirrors SetTankgerGroup for the dealer column, with the dealer text codes and grid.
 		dealerAttribute = attribute;
@@ -188,7 +247,7 @@
 		dealerTitle.text   		   = "(" + LDStringParser.Format(TableManager.ParseUICode("Rcm_Character_UI_05", false), (object)Util.GetAttriduteString(attribute, false)) + ")";
 		dealerTitle.color          = Util.GetAttributeColor(attribute);
 		dealerDescBack.color       = Variable.GetColor(Util.GetAttributeColor(attribute).r, Util.GetAttributeColor(attribute).g, Util.GetAttributeColor(attribute).b, tankerDescBack.color.a);
-		dealerDesc.text			   = LDStringParser.Format(TableManager.ParseUICode("Rcm_Character_UI_08"   , false), (object)Util.GetAttriduteString(GetAttribute(2, stageInfo), true), (object)Util.GetAttriduteString(attribute, true) );
+		dealerDesc.text			   = LDStringParser.Format(TableManager.ParseUICode("Rcm_Character_UI_08"   , false), (object)Util.GetAttriduteString(enemyAttribute, true), (object)Util.GetAttriduteString(attribute, true) );
 
 		dealerRightTitle.color = Util.GetAttributeColor(attribute);
 
@@ -200,7 +259,7 @@
 			Char_Type_ID.DataSegment type    = TableManager.GetCharTypeIDByTypeID(data.TypeID);
 			
 			// The dealer grid keeps Type_Class 1, the opposite of the tanker grid, while
-			// GetAttribute was called with 2 for this side.
+			// TryGetAttribute was called with 2 for this side.
 			if(data.Attribute == (int)attribute && type.Type_Class == 1)
 			{
 				GameObject chracterGO = NGUITools.AddChild(dealerGrid.gameObject, commonCharacterPref);
